Reading and writing AseDecimal values goes quietly wrong on bad input. On reading, any unknown tag is treated as a raw decimal, and raw bytes cut off by the end of the stream still produce a value. On writing, an object that cannot be converted fails after part of its record is already out, and raw data too long for the length byte is written with a wrong count, which derails everything after it. Unknown tags, short raw data and values that cannot be stored should fail with a clear error, and a refused value should leave the stream untouched. The stored format and results for good values must stay as they are.

The format is a tag byte followed by a payload, and nothing in it marks where one record ends and the next begins. That makes both sides fragile: if the writer puts out half a record, or the reader consumes the wrong number of bytes, every later value in the same stream is read from the wrong position. The present code lets this happen in several ways, most of them without any error at the point where things go wrong.

On the reading side, the raw form sits under the default label, so any tag above 2 is taken as precision, scale, length and bytes. The header describes only tags 0 to 3, so a 7 in that position means the stream is damaged or the position is already off. Today a 7 makes the reader take two Int32 values, a length byte and as many bytes as that says, and hand them to the AseDecimal constructor. With the raw form under its own label 3, a 7 reaches a default that throws InvalidDataException and names the tag.

The second reading problem is ReadBytes. Unlike ReadInt32 or ReadDecimal, it does not throw when the stream runs out; it returns a shorter array. Suppose the length byte says 16 and only 5 bytes are left. Today the constructor receives a 5-byte array with the original precision and scale, and what comes out is probably a wrong number or an obscure failure inside the driver. Comparing the array length with the length byte and throwing EndOfStreamException brings this in line with how the other reads on the same BinaryReader already fail.

On the writing side, the decimal branch writes the tag 2 before it calls Convert.ToDecimal on the text. For an object whose text is "abc", a lone 2 goes out and then a FormatException follows; a number beyond the range of decimal does the same with an OverflowException. If anything catches that and carries on with the stream, the next reader takes sixteen bytes of some other value as the payload. Converting first gives the same exceptions from the same call, but with nothing written.

The raw branch has the same ordering fault and one more. It writes 3, the precision and the scale, and only then fetches the private field. If that field holds null, the code fails with a NullReferenceException on byteValue.Length, with the tag, precision and scale already out. The other fault is the cast to byte. A 300-byte array, in the default unchecked context, gives a count of 44, and then all 300 bytes are written. The reader takes 44 and leaves 256 behind, and the next tag is whatever the 45th byte happens to be. The comment there already says the count has to fit in one byte, but nothing enforces it.

I want all the fallible work in front of the first write. Precision, scale and the raw array go into locals, and a small helper fetches the array and checks it, refusing a missing array or one above byte.MaxValue with an InvalidOperationException. Using var for precision and scale keeps the same Write overloads that are chosen today, so the bytes of a good value do not change. The helper uses "as" rather than a cast, so a field of some other type ends in the same refusal as a null one.

An obvious alternative is to drop to the decimal form when the raw array cannot be stored, since that branch already exists for a failed field lookup. I decide against it. Parsing a long fraction into a decimal can round it without any sign, and the value comes back as a different type, so an unusual value would be altered quietly. Widening the length to an Int32 would remove the limit, but it changes the layout, and data already saved would no longer read. Refusing is the honest choice within this format.

I also leave alone what I have no firm ground for. I do not put limits on precision or scale when reading, because I do not know which ranges the driver accepts, and a guess could reject good data. Parsing also keeps its current culture behaviour, since the text and the parse probably follow the same settings.

For callers, the visible differences are confined to failures. A missing raw array now gives InvalidOperationException instead of NullReferenceException, and an oversized one throws where it used to pass. SybaseInit registers this class through Init in a high-priority step, and that method keeps its signature and its work. Whether any code around the serializer catches specific exception types still has to be checked.

Tests should pin the format first: an ordinary AseDecimal written and read back, with the exact bytes compared, and a plain decimal under tag 2. Then the refusals: tag 7 throws InvalidDataException, a record with length 16 and 5 remaining bytes throws EndOfStreamException, and serializing "abc" throws FormatException while the memory stream stays at length zero. A length byte of 0 with no bytes after it must still pass the short-read check, because both lengths are then 0.

@@ -2,8 +2,9 @@
  * Writes and reads AseDecimal values as a one-byte tag followed by its payload. Tag 0 is null, 1
  * is DBNull, and 2 is a System.Decimal. Tag 3 is precision, scale, a length byte and the raw bytes
  * of the private _value field, which is read by reflection. Objects that are not AseDecimal, and
- * any object when that field lookup failed, take the decimal form, parsed from ToString. Init
- * registers an instance for the AseDecimal type.
+ * any object when that field lookup failed, take the decimal form, parsed from ToString. A value
+ * that cannot be stored is refused before any of its bytes are written. On reading, an unknown tag
+ * and raw bytes that end early are refused. Init registers an instance for the AseDecimal type.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     [Serializable]
 	public sealed class FastAseDecimalSerialize : FastSerialize
     {
+        // The raw bytes are preceded by their count in a single byte.
+        const int MaxRawLength = byte.MaxValue;
+
         readonly System.Reflection.FieldInfo info;
 
         public FastAseDecimalSerialize()
@@ -35,14 +39,22 @@
                     return System.DBNull.Value;
                 case 2:
                     return inStream.ReadDecimal();
-                // Any tag above 2 is read as the raw form, in the same order in which Serialize
-                // writes it.
-                default:
+                // The raw form, in the same order in which Serialize writes it.
+                case 3:
                     int precision = inStream.ReadInt32();
                     int scale = inStream.ReadInt32();
                     var length = inStream.ReadByte();
                     var value = inStream.ReadBytes(length);
+
+                    // At the end of the stream ReadBytes returns fewer bytes instead of throwing.
+                    if (value.Length != length)
+                        throw new EndOfStreamException(string.Format(
+                            "AseDecimal value is cut short: expected {0} raw bytes, found {1}.", length, value.Length));
+
                     return new Sybase.Data.AseClient.AseDecimal(precision, scale, value);
+                // Serialize never writes any other tag, so the stream is damaged or misplaced.
+                default:
+                    throw new InvalidDataException(string.Format("Unknown AseDecimal tag {0}.", type));
             }
         }
 
@@ -59,22 +71,30 @@
                     // Expecting that this does not happen frequently hence check for type preformed it on per use
                     if (info == null || !(obj is Sybase.Data.AseClient.AseDecimal))
                     {
+                        // Converted before the tag is written, because text that is not a decimal
+                        // or is out of range throws here and must not leave a lone tag behind.
+                        var converted = Convert.ToDecimal(obj.ToString());
+
                         outStream.Write((byte)2);
                         // Tag 2 values come back from Deserialize as a decimal, not as an
                         // AseDecimal.
-                        outStream.Write(Convert.ToDecimal(obj.ToString()));
+                        outStream.Write(converted);
                     }
                     else
                     {
                         var value = (Sybase.Data.AseClient.AseDecimal)obj;
+
+                        // Everything that can fail is read before the first byte is written.
+                        var precision = value.Precision;
+                        var scale = value.Scale;
+                        var byteValue = GetRawValue(value);
+
                         outStream.Write((byte)3);
-                        outStream.Write(value.Precision);
-                        outStream.Write(value.Scale);
-
-                        var byteValue = (byte[])info.GetValue(value);
+                        outStream.Write(precision);
+                        outStream.Write(scale);
 
                         // Deserialize reads exactly this many bytes back, so the count has to fit
-                        // in one byte.
+                        // in one byte. GetRawValue has checked that.
                         outStream.Write((byte)byteValue.Length);                        
                         outStream.Write(byteValue);
                     }
@@ -84,6 +104,21 @@
             return true;
         }
 
+        // Returns the raw bytes of the value, or throws when tag 3 cannot hold them.
+        byte[] GetRawValue(Sybase.Data.AseClient.AseDecimal value)
+        {
+            var raw = info.GetValue(value) as byte[];
+
+            if (raw == null)
+                throw new InvalidOperationException("AseDecimal value has no raw bytes to serialize.");
+
+            if (raw.Length > MaxRawLength)
+                throw new InvalidOperationException(string.Format(
+                    "AseDecimal value has {0} raw bytes, at most {1} can be serialized.", raw.Length, MaxRawLength));
+
+            return raw;
+        }
+
         public static void Init()
         {
 			RegisterTypeSerializer(typeof(Sybase.Data.AseClient.AseDecimal), new FastAseDecimalSerialize());
